Predicates built from a DML tree can come out as wrong or invalid SQL. LIKE, IN and IS NULL write compound operands without parentheses, so an OR under IS NULL changes meaning. In a nested statement with column aliases on, a column used inside an expression still gets its alias, which no database accepts.

Make every operand safe where it stands: group anything compound, raw text and function calls under those three operators, and keep aliases out of operators and function arguments. AND and OR should stop parenthesizing simple conditions and plain values, and comparisons should write NULL bare. Mixed AND/OR stays grouped.

The generator decides about parentheses in several unrelated places. AND leaves an operand bare when it is And or Equals, OR does so for Or and Equals, and a comparison does so for Property and Constant. LIKE, IN and IS NULL have no rule at all: they call Accept on the operand and append their own text straight after it. That missing rule is the real fault, because those three operators bind tighter than anything logical beneath them.

Take an IS NULL node over an Or of two equalities, and assume double-quoted names, a spaced equals sign and an @ prefix. Today VisitLimit gives "A" = @p0 OR "B" = @p1 IS NULL, where the test applies at most to the second half. What the tree means is ("A" = @p0 OR "B" = @p1) IS NULL, and that is what the new lines give. LIKE has the same hole on both its argument and its pattern, and IN has it on the expression to the left of the list.

The second way an operand goes wrong is the alias. VisitInstanceProperty adds one whenever UseColumnAliases is on, IsNested is true and the alias differs from the quoted column, with no regard to what asked for the column. An alias is right for an entry in a select list and wrong inside an expression. With an alias "C1", a nested comparison on "Id" is written as "Id" AS "C1" = @p0 today; it has to be "Id" = @p0.

I treat these as one problem, since both come from an operand being written as if it stood alone. The remedy is to have a single answer to how an expression behaves as an operand, and to send every operator through it. Patching literal parentheses into three methods would cure the first example but leave yet another set of private rules beside the existing ones.

So I classify an operand into one of five forms: Value, Condition, Conjunction, Disjunction and Opaque. Two writers use that. AppendValue serves comparisons, LIKE, IN and IS NULL, and leaves only a Value bare. AppendCondition serves AND and OR, and leaves bare a Value, a Condition, or another link of the same chain.

A numeric precedence table is the obvious alternative, and I decide against it. Strict precedence would write "a AND b OR c" without grouping, which is correct but harder to read, and it would alter text that today is deliberately grouped. Asking whether the operand belongs to the same chain keeps (a AND b) OR c and (a OR b) AND c exactly as they are.

AND and OR do change in one respect. Today "A" = @p0 AND "B" = @p1 is bare, yet a greater-than test on the right becomes "A" = @p0 AND ("B" > @p1), merely because Equals is the only comparison in the list. Under the new rule it reads "A" = @p0 AND "B" > @p1. LIKE, IN, IS NULL and NOT conditions lose the same redundant pair, as do plain columns, constants and NULL. The meaning is the same because all of these bind tighter than AND and OR.

Function calls need more care. It is tempting to call them self-contained, since the base method writes a name and a parenthesized list. But the PostgreSQL generator overrides VisitFunctionCall and only falls back to the base for some calls, so it probably writes others as operators. I therefore classify a call as Opaque and keep it grouped. A comparison already does that today; LIKE, IN and IS NULL now join it, so lower("Name") before LIKE becomes (lower("Name")). That is a harmless extra pair, and a safe one.

Literal text gets the same treatment for the same reason: it is appended as given and could contain anything. Kinds the classifier does not recognise also end up Opaque, so a new node type gets too many parentheses rather than too few. For LIKE, IN, IS NULL and NOT I test the node class, because those classes are already the visitor's parameter types and I do not need to assume names for their kinds.

In a comparison the set of bare operands grows by one: NULL no longer gets parentheses. Column and constant operands stay bare, and conditions or logical expressions stay grouped. The left operand is still written before the right, so parameters are created in the same order, and the count check and RecordParameter after it keep working on the same nodes.

For the alias I use a flag, insideOperator, set while an operand is written and put back to its former value afterwards. Restoring the old value rather than clearing it matters for nesting: after the inner comparison of an AND is finished, the AND is still writing an operand. Clearing IsNested instead would be wrong, since it is an internal property that a provider may set and read for its own statement.

The flag must also cover places that need no new parentheses. Items in an IN list are separated by commas and the ESCAPE operand ends the expression, so both are written bare but without an alias. Function arguments still go through base.VisitOperand, and NOT still uses AcceptOperand between its own parentheses; in both I only set the flag around the call. A column visited directly, outside any operator or call, keeps its alias as before.

One limit remains. If a provider's override writes function arguments by itself, outside any operator, the flag is not set for that branch and an alias could still appear there. Whether that happens in practice has to be checked in the provider. When such a call is the operand of a comparison, LIKE, IN or IS NULL, or sits under AND, OR or NOT, the flag is already on and the arguments are covered.

Tests should pin the text for an Or under IS NULL, under IN and on each side of LIKE, and for a function call and literal text in those places. They should also fix "A" = @p0 AND "B" > @p1 as bare, both mixed AND/OR forms as grouped, and a comparison inside a comparison as grouped. For aliases, a nested generator with UseColumnAliases on should write no alias in a comparison, a NOT, an IN item or a function argument, and should still write it for a column visited on its own right afterwards, which proves the flag is restored.

@@ -4,8 +4,10 @@
  * When mapParameters is true, each comparison that added a parameter records it under the compared
  * property's name. Operator text, list separators and NOT spacing come from ProviderSettings.
  * Literal formatting, parameter binding and column quoting come from the three abstract factories
- * a provider overrides, and binary operators parenthesize an operand unless its kind makes that
- * unneeded.
+ * a provider overrides.
+ * AND and OR write their operands through AppendCondition; comparisons, LIKE, IN and IS NULL
+ * write theirs through AppendValue. Both parenthesize an operand unless its form makes that
+ * unneeded. A column inside an operator or a function call never takes an alias.
  */
 namespace Devart.Common.Entity
 {
@@ -29,6 +31,45 @@
 		protected readonly List<DbParameter> parameterList;
 		private bool isNested;
 		private ServerVersionBase context;
+		/// <summary>
+		/// This is true while an operator or a function call writes one of its operands. A column
+		/// written then is part of an expression and takes no alias.
+		/// </summary>
+		private bool insideOperator;
+
+		/// <summary>
+		/// Tells how the text of an expression behaves as an operand. AppendCondition and
+		/// AppendValue decide from it whether the operand needs parentheses.
+		/// </summary>
+		private enum OperandForm
+		{
+			/// <summary>
+			/// Text this class cannot vouch for: literal text, function calls, which a provider
+			/// may write as an operator, and every kind ClassifyOperand does not know.
+			/// </summary>
+			Opaque,
+
+			/// <summary>
+			/// Conditions joined by AND.
+			/// </summary>
+			Conjunction,
+
+			/// <summary>
+			/// Conditions joined by OR.
+			/// </summary>
+			Disjunction,
+
+			/// <summary>
+			/// A single condition that binds tighter than AND and OR: a comparison, LIKE, IN,
+			/// IS NULL or NOT.
+			/// </summary>
+			Condition,
+
+			/// <summary>
+			/// A column, a constant or NULL, which is safe next to any operator.
+			/// </summary>
+			Value
+		}
 
 		private DmlSqlGenerator()
 		{
@@ -112,17 +153,9 @@
 
 		public override void VisitCommandTree(CommandTreeNode node)
 		{
-			// Operands that are not And or Equals get parentheses, so an Or on the left is written
-			// as "(a OR b) AND ...".
-			this.AppendBinary(node.Left, !(node.Left.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.And,
-				SqlExpressionKind.Equals
-			})), " AND ", node.Right, !(node.Right.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.And,
-				SqlExpressionKind.Equals
-			})));
+			// An Or operand is wrapped, so an Or on the left is written as "(a OR b) AND ...".
+			// Nested Ands and single conditions stay bare.
+			this.AppendLogical(node.Left, " AND ", node.Right, OperandForm.Conjunction);
 		}
 
 		public override void VisitComparisonExpression(ComparisonExpression node)
@@ -154,15 +187,9 @@
 			// This is the parameter count before the operands are written. A rise afterward shows
 			// that an operand produced a parameter.
 			int parameterCount = this.parameterMap != null ? this.ParameterList.Count : 0;
-			this.AppendBinary(node.Left, !(node.Left.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.Property,
-				SqlExpressionKind.Constant
-			})), comparison, node.Right, !(node.Right.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.Constant,
-				SqlExpressionKind.Property
-			})));
+			this.AppendValue(node.Left);
+			this.sql.Append(comparison);
+			this.AppendValue(node.Right);
 			// With InlineLiterals set the count does not rise and nothing is recorded. With no
 			// map, RecordParameter returns at once.
 			if (this.parameterMap == null || this.ParameterList.Count > parameterCount)
@@ -173,13 +200,15 @@
 
 		public override void VisitLike(LikeExpression node)
 		{
-			node.Argument.Accept(this);
+			// LIKE binds tighter than the logical operators, so a compound argument or pattern
+			// has to be grouped.
+			this.AppendValue(node.Argument);
 			if (node.IsNot)
 			{
 				this.sql.Append(" NOT");
 			}
 			this.AppendLikeKind(node);
-			node.Pattern.Accept(this);
+			this.AppendValue(node.Pattern);
 			// ESCAPE is written only when the escape operand is not a Null expression.
 			if (!node.Escape.IsKind(SqlExpressionKind.Null))
 			{
@@ -201,7 +230,8 @@
 		protected virtual void AppendEscape(LikeExpression node)
 		{
 			this.sql.Append(" ESCAPE ");
-			node.Escape.Accept(this);
+			// Nothing follows the escape operand, so it is written without parentheses.
+			this.AcceptInsideOperator(node.Escape);
 		}
 
 		public override void VisitConstantExpression(ConstantExpression node)
@@ -220,7 +250,8 @@
 
 		public override void VisitLimit(IsNullExpression node)
 		{
-			node.Operand.Accept(this);
+			// Without the grouping, "a OR b IS NULL" would test only b.
+			this.AppendValue(node.Operand);
 			this.sql.Append(" IS NULL");
 		}
 
@@ -250,7 +281,10 @@
 			// The operand is always wrapped in parentheses, whatever its kind.
 			string prefix = ProviderSettings.SqlFormatting.SpaceAfterNot ? "NOT (" : "NOT(";
 			this.sql.Append(prefix);
+			bool outer = this.insideOperator;
+			this.insideOperator = true;
 			node.AcceptOperand(this);
+			this.insideOperator = outer;
 			this.sql.Append(")");
 		}
 
@@ -262,38 +296,88 @@
 		public override void VisitRef(OrExpression node)
 		{
 			// This mirrors VisitCommandTree: an And operand is wrapped, giving "(a AND b) OR c".
-			this.AppendBinary(node.Left, !(node.Left.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.Or,
-				SqlExpressionKind.Equals
-			})), " OR ", node.Right, !(node.Right.IsAnyOf(new SqlExpressionKind[]
-			{
-				SqlExpressionKind.Or,
-				SqlExpressionKind.Equals
-			})));
-		}
-
-		private void AppendBinary(SqlExpression left, bool wrapLeft, string operatorText, SqlExpression right, bool wrapRight)
-		{
-			if (wrapLeft)
+			this.AppendLogical(node.Left, " OR ", node.Right, OperandForm.Disjunction);
+		}
+
+		private static OperandForm ClassifyOperand(SqlExpression expression)
+		{
+			switch (expression.ExpressionKind)
+			{
+				case SqlExpressionKind.Property:
+				case SqlExpressionKind.Constant:
+				case SqlExpressionKind.Null:
+					return OperandForm.Value;
+				case SqlExpressionKind.LessThan:
+				case SqlExpressionKind.LessThanOrEquals:
+				case SqlExpressionKind.NotEquals:
+				case SqlExpressionKind.GreaterThan:
+				case SqlExpressionKind.GreaterThanOrEquals:
+				case SqlExpressionKind.Equals:
+					return OperandForm.Condition;
+				case SqlExpressionKind.And:
+					return OperandForm.Conjunction;
+				case SqlExpressionKind.Or:
+					return OperandForm.Disjunction;
+			}
+			// NOT counts as a single condition because it always parenthesizes its own operand.
+			if (expression is LikeExpression
+				|| expression is NestedCollection
+				|| expression is IsNullExpression
+				|| expression is NegationExpression)
+			{
+				return OperandForm.Condition;
+			}
+			return OperandForm.Opaque;
+		}
+
+		private void AppendLogical(SqlExpression left, string operatorText, SqlExpression right, OperandForm chain)
+		{
+			this.AppendCondition(left, chain);
+			this.sql.Append(operatorText);
+			this.AppendCondition(right, chain);
+		}
+
+		/// <summary>
+		/// Writes an operand of AND or OR. The chain is the form of the operator being written; an
+		/// operand of that same form continues the chain and needs no parentheses.
+		/// </summary>
+		private void AppendCondition(SqlExpression expression, OperandForm chain)
+		{
+			OperandForm form = ClassifyOperand(expression);
+			bool bare = form == chain || form == OperandForm.Condition || form == OperandForm.Value;
+			this.AppendOperand(expression, !bare);
+		}
+
+		/// <summary>
+		/// Writes an operand of a comparison, LIKE, IN or IS NULL. Only a column, a constant or
+		/// NULL goes without parentheses there.
+		/// </summary>
+		private void AppendValue(SqlExpression expression)
+		{
+			this.AppendOperand(expression, ClassifyOperand(expression) != OperandForm.Value);
+		}
+
+		private void AppendOperand(SqlExpression expression, bool wrap)
+		{
+			if (wrap)
 			{
 				this.sql.Append('(');
 			}
-			left.Accept(this);
-			if (wrapLeft)
+			this.AcceptInsideOperator(expression);
+			if (wrap)
 			{
 				this.sql.Append(')');
 			}
-			this.sql.Append(operatorText);
-			if (wrapRight)
-			{
-				this.sql.Append('(');
-			}
-			right.Accept(this);
-			if (wrapRight)
-			{
-				this.sql.Append(')');
-			}
+		}
+
+		private void AcceptInsideOperator(SqlExpression expression)
+		{
+			// The former value is restored rather than cleared, because an enclosing operator may
+			// still be writing its own operand.
+			bool outer = this.insideOperator;
+			this.insideOperator = true;
+			expression.Accept(this);
+			this.insideOperator = outer;
 		}
 
 		public override void VisitLiteral(LiteralNode node)
@@ -304,7 +388,7 @@
 
 		public override void VisitNestedCollection(NestedCollection node)
 		{
-			node.Operand.Accept(this);
+			this.AppendValue(node.Operand);
 			this.sql.Append(" IN (");
 			bool first = true;
 			foreach (SqlExpression item in node.Items)
@@ -317,7 +401,8 @@
 				{
 					this.sql.Append(",");
 				}
-				item.Accept(this);
+				// The commas already separate the items, so none of them needs parentheses.
+				this.AcceptInsideOperator(item);
 			}
 			this.sql.Append(")");
 		}
@@ -338,7 +423,11 @@
 					this.sql.Append(", ");
 				}
 				// Each argument goes through the base visitor's VisitOperand rather than Accept.
+				// A column among the arguments must not take an alias.
+				bool outer = this.insideOperator;
+				this.insideOperator = true;
 				base.VisitOperand(argument);
+				this.insideOperator = outer;
 			}
 			this.sql.Append(')');
 		}
@@ -348,8 +437,9 @@
 			string column = this.propertyMapper.QuoteColumn(node.PropertyName);
 			this.sql.Append(column);
 			// An alias is appended only inside a nested statement, and only when it differs from
-			// the quoted column text.
-			if (ProviderSettings.QueryOptions.UseColumnAliases && this.IsNested)
+			// the quoted column text. An operand gets none, so that "col AS alias" never lands
+			// inside an expression.
+			if (ProviderSettings.QueryOptions.UseColumnAliases && this.IsNested && !this.insideOperator)
 			{
 				string alias = this.propertyMapper.GetAlias(node.PropertyName);
 				if (column != alias)
